The local port setting for LED, voice, intercom and snapshot packets takes only one port or one continuous range. Sites whose firewall opens scattered ports cannot describe them. Let the setting hold several comma-separated ports or ranges, all used in turn, with existing values behaving as before.

GetLocalPortOnSyncSend reads LocalPortOnSyncSend and splits the whole value on the dash, so it understands one port or one start-end pair and nothing else. A value such as "6000,7000-7001" yields "6000,7000" as its first piece, which int.TryParse rejects, so the method probably falls back to 0, documented as any free port. The sender then silently leaves the ports the site meant to allow, which defeats the purpose of the setting.

I split on commas first and let the existing counter choose the entry, then apply the present dash handling to that entry alone. The remainder of the counter by the number of entries picks the entry, and the quotient moves through the range inside it. Using the same remainder for both would be wrong: with two entries, a two-port range listed second would always be reached on odd counts and never give its first port. Collecting every port into one flat list would spread use evenly, but it means building that list or its totals on each call. Taking entries in turn is simpler, at the cost that a single port beside a wide range comes up more often than each port of that range. The comment on the method has to state this order.

With "6000,7000-7001" and counter values 1 to 5, the new lines give 7000, 6000, 7001, 6000, 7000. With the single range "7000-7002" there is one entry, so the quotient is the counter itself: value 1 gives 7001 under both the present and the new arithmetic. The counter now also advances for a single port, but that port is still returned each time. ParkIntercomRequestHandler only turns the result into a string, so the int signature stays.

Empty entries are dropped, so a trailing comma does no harm, and a value made only of commas needs its own check before the remainder is taken, since dividing by zero entries would throw. An entry that is not a number should mean any free port on its turn, as a lone bad value probably does already. Tests should pin the five-call sequence above, the unchanged single port and single range, a trailing comma, and a value of just ",".

@@ -195,7 +195,8 @@
 
         /// <summary>
         /// 下发 LED、语音、对讲、抓拍等数据包的本地端口 (appSettings LocalPortOnSyncSend): 一个端口, 或端口范围
-        /// "起-止" (每次取下一个, 循环使用); 0 或不设为任意空闲端口
+        /// "起-止" (每次取下一个, 循环使用), 或以逗号分隔的多项 (如 "6000,7000-7010", 各项轮流使用,
+        /// 轮到端口范围时取其中的下一个); 0 或不设为任意空闲端口, 多项中的无效项轮到时也为任意空闲端口
         /// </summary>
         public static int GetLocalPortOnSyncSend()
         {
@@ -204,7 +205,13 @@
             {
                 return 0;
             }
-            string[] range = value.Split('-');
+            string[] items = value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (items.Length == 0)
+            {
+                return 0;
+            }
+            int next = System.Threading.Interlocked.Increment(ref _lastLocalPortOnSyncSend) & int.MaxValue;
+            string[] range = items[next % items.Length].Split('-');
             int first, last;
             if (!int.TryParse(range[0].Trim(), out first) || first < 0)
             {
@@ -214,8 +221,8 @@
             {
                 return first;
             }
-            int next = System.Threading.Interlocked.Increment(ref _lastLocalPortOnSyncSend) & int.MaxValue;
-            return first + next % (last - first + 1);
+            // 余数已用于选择项, 范围内的位置由商决定, 否则范围中的部分端口永远取不到
+            return first + next / items.Length % (last - first + 1);
         }
 
         /// <summary>
